EchoManagedPkt spells out the same rules several times. The test that a packet belongs to one of the three echo pipes, along with the pipe id reset and the exception, is written in full in both constructors. The two-byte checksum size is a bare number in three different members. Someone who changes one copy can easily miss another, and outgoing and received packets would then follow different rules. Each rule should be stated once in the class. Accepted pipe ids, packet sizes, exception text and checksum results must all stay exactly as they are.

Both constructors of EchoManagedPkt run the same guard once the base constructor returns. It compares PktDataPipeId with COM_PORT_ECHO_REQUEST, COM_PORT_ECHO_RESPONSE_REQUEST_GOOD and COM_PORT_ECHO_RESPONSE_REQUEST_BAD. If none of them matches, it sets the id to DATA_PIPE_START and throws an Exception saying "Incorrect data for Pkt type." The two copies agree today, but nothing keeps them in agreement. Only the outgoing one carries the comment explaining why the id is reset, so a reader of the receiving constructor meets an assignment that looks pointless just before a throw.

The checksum size has the same problem in a quieter form. The outgoing constructor hands dataLen + 2 to its base, while Serialize and DeSerialize each set ChecksumLen to 2 with a trailing remark about a halfword. These are one fact: the room reserved when a packet is built has to match the length declared when it is serialized or parsed. Nothing at the dataLen + 2 expression says that this 2 is the checksum, and nothing ties it to the other two places.

I want one private method for the guard and one private constant for the size. The method, RejectNonEchoPipeId, takes no argument and reads PktDataPipeId itself, as both copies do now. Passing the id in would suit the outgoing constructor, which receives a pipeId, but the receiving one only gets raw bytes and depends on whatever id the base class has settled on. Reading the property works for both and keeps the test on the value that the object actually holds.

I also considered a static yes-or-no test for the three ids, with the reset and the throw left in each constructor. That would share the comparisons but still leave two copies of the reset and the message, which are just as easy to let drift. Chaining one constructor to the other is no better, because they start from different inputs and call different base constructors. A single method that either returns quietly or resets and throws covers the whole duplicated block, and the comment about the half-built object then serves both paths.

I keep the condition in its present form, three inequalities joined with &&, instead of turning it round into equalities with an early return. It reads well enough, and moving it unchanged makes it easy to confirm that the accepted set is the same. The order inside the method also matters: the reset comes before the throw, as it does now, so an object that escapes construction in some way still does not claim an echo pipe.

For the size, a compile-time constant is the right form. The outgoing constructor needs it in its base call, where instance members cannot be used, so reading ChecksumLen there is not an option. The receiving base constructor probably calls DeSerialize while the object is still being built, and a constant is safe at that moment too, since it does not depend on any initialization order. It also converts as freely as the literal does when assigned to ChecksumLen. I name it ECHO_CHECKSUM_LEN, in capitals like the pipe ids, and move the halfword remark into its description.

The constant is not a tuning knob. The helpers that do the work are Append2ByteChecksum and Verify2ByteChecksum, so their width is fixed by name, and changing the number alone would break the packet. I therefore keep it private and describe it as the size of the halfword checksum, not as something to configure. The assignment in Serialize stays ahead of base.Serialize, because the comment above it says that the base output has to account for those bytes. In DeSerialize the checksum is still verified before the length is set and the base parsing runs.

Take the shared test packet that the network state machine builds. It passes COM_PORT_ECHO_REQUEST and a length of 24 * 12, which is 288. At present the base constructor receives 288 + 2, so 290, and the guard lets the packet through because its first inequality is false. With the constant the sum is still 290, and the shared method returns for the same reason, so the copy loop goes on to run over the same 288 bytes.

Now take an outgoing packet built with DATA_PIPE_START, assuming the base constructor stores the id it is given. All three inequalities are true today, so the id is set to DATA_PIPE_START and the exception is thrown before the payload loop starts. The new method does the same with the same text. A received packet that resolves to COM_PORT_ECHO_RESPONSE_REQUEST_BAD passes in both versions, because the third inequality is false. The one trace of the move is an extra frame in the stack trace of a rejected packet, which no caller should depend on.

Tests should pin each constructor separately, since the point is that they obey one rule. Each of the three echo ids should be accepted by both, and a different id should make both throw with the present message. A round trip through Serialize and the receiving constructor should leave ChecksumGood true, and the same bytes with one payload byte altered should leave it false without an exception from the checksum step. The serialized length for a known payload is worth fixing as well, because it would show at once if the reserved room and the declared length came apart.

@@ -12,6 +12,13 @@
 {
     class EchoManagedPkt : ManagedPktBase
     {
+        /// <summary>
+        /// Size in bytes of the halfword checksum that closes every echo packet. The outgoing
+        /// constructor reserves this many bytes, and Serialize and DeSerialize pass the same size
+        /// to the base class through ChecksumLen.
+        /// </summary>
+        private const int ECHO_CHECKSUM_LEN = 2;
+
         public override EchoManagedPkt EchoInManagedPktUpcast
         {
             get { return this; }
@@ -29,17 +36,10 @@
         }
 
         public EchoManagedPkt(ManagedPktDataPipeId pipeId, byte[] data, int dataLen)
-            : base(pipeId, dataLen + 2)
+            : base(pipeId, dataLen + ECHO_CHECKSUM_LEN)
         {
-            if ((PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_REQUEST) &&
-                (PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_GOOD) &&
-                (PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_BAD))
-            {
-                // The pipe id is reset before throwing, so the half-built object no longer claims
-                // an echo pipe.
-                PktDataPipeId = ManagedPktDataPipeId.DATA_PIPE_START;
-                throw new Exception("Incorrect data for Pkt type.");
-            }
+            RejectNonEchoPipeId();
+
             for (int i = 0; i < dataLen; i++)
             {
                 // Payload bytes go in after PayloadOffset, and the last two slots are left for the
@@ -51,20 +51,14 @@
         public EchoManagedPkt(byte[] pktData, int dataLen)
             : base(pktData, dataLen)
         {
-            if ((PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_REQUEST) &&
-                (PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_GOOD) &&
-                (PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_BAD))
-            {
-                PktDataPipeId = ManagedPktDataPipeId.DATA_PIPE_START;
-                throw new Exception("Incorrect data for Pkt type.");
-            }
+            RejectNonEchoPipeId();
         }
 
         public override byte[] Serialize()
         {
             // ChecksumLen must be set before base.Serialize so the base output accounts for the
             // checksum bytes that are filled in next.
-            this.ChecksumLen = 2;  //halfword checksum
+            this.ChecksumLen = ECHO_CHECKSUM_LEN;
             byte[] data = base.Serialize();
 
             Pro64ANetUtil.ByteArrayUtil.Append2ByteChecksum(data, data.Length);
@@ -77,7 +71,7 @@
             // The checksum is verified over the raw received bytes first. A bad checksum is only
             // recorded, and parsing still goes on.
             _checksumGood = Pro64ANetUtil.ByteArrayUtil.Verify2ByteChecksum(data, dataLen);
-            this.ChecksumLen = 2;  //halfword checksum
+            this.ChecksumLen = ECHO_CHECKSUM_LEN;
             base.DeSerialize(data, dataLen);
         }
 
@@ -85,5 +79,22 @@
         {
             processor.ProcessEchoManagedPkt(this);
         }
+
+        /// <summary>
+        /// Throws when PktDataPipeId is not one of the three echo pipes. Both constructors call
+        /// this first, so outgoing and received packets obey the same rule.
+        /// </summary>
+        private void RejectNonEchoPipeId()
+        {
+            if ((PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_REQUEST) &&
+                (PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_GOOD) &&
+                (PktDataPipeId != ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_BAD))
+            {
+                // The pipe id is reset before throwing, so the half-built object no longer claims
+                // an echo pipe.
+                PktDataPipeId = ManagedPktDataPipeId.DATA_PIPE_START;
+                throw new Exception("Incorrect data for Pkt type.");
+            }
+        }
     }
 }
